Pressing Update releases every container listed for the ship call, not just the ones the user dated. Each released container also loses its yard slot. A new release record ignores the date and time typed into the grid and stamps the current clock instead. Only containers with a release date entered should be released, and their records should carry the entered date and time. A row with a time but no date should be refused before anything is written. If no row has a date, the user should be told rather than shown a success message.

Today the Update button walks the whole ExportItem table and hands every row to UpdateReleaseYardContainer. btnUpdate_Click counts the rows, takes them with Select(), and loops over all of them without looking at the date or time cells. The form's own description says the user enters a release date and time per container. The save path never asks whether the user did so before releasing a row. Every container of the filtered ship call that is not yet loaded gets a ReleaseYardContainer record. RecordChecking then blanks its locationCY slot as well.

That makes the Update button far more destructive than its screen suggests. Say a ship call has three containers in the yard and the user fills in a date for only one. Pressing Update releases all three and frees all three slots. The two untouched containers lose their yard position even though nobody asked for that.

The second half of the problem is in InsertYardContainer. A new record gets release_date = DateTime.Now and release_time from the current clock, whatever the grid says. Only UpdateYardContainer, which runs when a record already exists, reads dr["date"] and dr["time"]. So the first save of a container always records "now", and only a second save picks up the user's values. Here is an example with the present lines. Container B has 12/03 in the date cell and 09:30 in the time cell, and it has no release record yet. It is saved with today's date and the current hour and minute. Containers A and C, with empty cells, are saved the same way.

I want the date cell to mean "release this container". Rows with a date are released. Rows without one are left alone. With the new lines the same example releases only B, with release_date 12/03 and release_time "09:30". A and C get no record, and their locationCY slots keep their containers.

I considered adding a separate checkbox column to mark rows for release. LoadListingSCNGrid already adds two DateTime columns purely for this screen, though, and a release without a date is meaningless. The date cell already carries the user's intent, and a second marker could disagree with it. Keying on the date keeps the screen as it is and needs no new column.

A row with a time but no date is ambiguous: the user started on it and did not finish. Silently skipping it would hide the mistake, and guessing today's date would release something the user has not confirmed. So the new btnUpdate_Click first scans all rows. It stops with a warning naming that row's containerno before any row is saved. Because this check runs before the save loop, a half-filled row never leaves its neighbours half saved. The reverse case, a date without a time, is allowed. For a new record the time falls back to the current clock's hours and minutes, as every insert does today. For an existing record an empty time cell keeps the stored time, which is exactly what UpdateYardContainer already does.

When no row carries a date, the present code still shows "Data Succesfully Save!". That happens even for an empty table, and the old comment says so. Once dates select the rows, a success message with nothing saved would be misleading. So that case now shows a warning asking for a release date and returns. The success text itself stays unchanged, and so does the stop-at-first-failure behaviour of the loop. If the third of five dated rows fails, the first two stay saved, the error shows, the rest are not tried, and no success message appears.

There is one more practical trap. A DevExpress grid holds the value being typed in its active editor until the editor is posted. Without that, a user who types a date and clicks Update at once could have that row skipped, because the DataRow cell is still DBNull. So I call gridView1.PostEditor() and gridView1.UpdateCurrentRow() before scanning the table. Both are GridView members from a library the form already uses.

To keep the insert and update paths reading the cells the same way, I add two small private helpers. GetReleaseDate converts the date cell exactly as UpdateYardContainer does now, with Convert.ToDateTime and no truncation. That way an existing record's stored value does not change meaning. GetReleaseTime returns the time cell formatted "HH:mm", or null when the cell is empty, and each caller decides its own fallback. InsertYardContainer uses the current clock. UpdateYardContainer keeps the stored value. The date is now always present for a saved row, so UpdateYardContainer assigns it without the DBNull check.

The guard at the top of btnUpdate_Click also changes. Today it only checks that an ExportItem table exists. The scan now reads the "date" and "time" columns directly, so I also return quietly if either column is missing. LoadListingSCNGrid always adds both after a successful fetch. LoadTableExportItem, however, would create an "ExportItem" table without them, and I would rather not throw from a click handler. Rows are still taken with Select(), so deleted rows stay out, as they do now.

Collecting the chosen rows needs a List<DataRow>, so System.Collections.Generic joins the usings. The comments that become false are mended as well: the summary at the top of the file now says only dated rows are saved, the comment in InsertYardContainer no longer claims new records ignore the grid cells, and the comment in UpdateYardContainer no longer says an empty date keeps the stored value. The note about a DBNull size throwing inside InsertYardContainer still holds and stays.

Callers are not affected in shape. The program's entry point still constructs the form with no arguments. The tests still reach it through a filtered form keyed on butSCNno and a plain show, and no public member changes name or signature. What a caller does notice is the save behaviour described above.

A test should pin several things down. With two listed rows and a date on only one, one ReleaseYardContainer record is created and the other container's locationCY slot is untouched. A new record stores the entered date and the entered "HH:mm" rather than the clock. A row with a time and no date produces the warning and writes nothing, not even for other dated rows. A table with no dated rows shows the warning instead of the success message. An existing record with an empty time cell keeps its stored release_time.

@@ -3,13 +3,15 @@
  * date and time per container, and save them as release records. The constructor opens
  * TableDBAccess, and Load fills dsScn with ship calls for the lookup dialog. The lookup writes the
  * chosen code into butSCNno, whose value later acts as the key for the listing query and for every
- * save query. Filter fills DBDataSet's "ExportItem" table and binds it to the grid. Update walks
- * that table row by row, and RecordChecking inserts or updates a ReleaseYardContainer and then
- * blanks the matching locationCY slot.
+ * save query. Filter fills DBDataSet's "ExportItem" table and binds it to the grid. Update saves
+ * only the rows that have a release date entered, and RecordChecking inserts or updates a
+ * ReleaseYardContainer from the entered date and time and then blanks the matching locationCY
+ * slot. Rows without a date are left unreleased.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -247,28 +249,50 @@
 
         private void btnUpdate_Click(Object sender, EventArgs e)
         {
-            int rowCount = 0;
-            DataRow[] dr;
-
-            // Before Filter there is no ExportItem table and nothing to save.
+            // Before Filter there is no ExportItem table with release columns and nothing to save.
             if (!DBDataSet.Tables.Contains("ExportItem"))
                 return;
 
-            // Select() gives the rows as an array in table order, so dr[i] pairs with index i for
-            // every row counted.
-            rowCount = DBDataSet.Tables["ExportItem"].Rows.Count;
-            dr = DBDataSet.Tables["ExportItem"].Select();
-
-            if (rowCount != 0)
-            {
-                // The loop stops at the first failed row; for 5 rows where row 3 fails, rows 1 and
-                // 2 stay saved, row 3's error shows, rows 4 and 5 are not tried, and no success
-                // message appears. With no rows, the success message still shows.
-                for (int i = 0; i < rowCount; i++)
+            DataTable table = DBDataSet.Tables["ExportItem"];
+            if (!table.Columns.Contains("date") || !table.Columns.Contains("time"))
+                return;
+
+            // A date or time still open in a grid editor is written to its row first, so the value
+            // the user just typed decides whether that row is released.
+            gridView1.PostEditor();
+            gridView1.UpdateCurrentRow();
+
+            // Only rows with a release date are released. A row with a time but no date stops the
+            // save before anything is written, so a half-filled row cannot save its neighbours.
+            var releaseRows = new List<DataRow>();
+            foreach (DataRow row in table.Select())
+            {
+                bool hasDate = row["date"] != DBNull.Value;
+                bool hasTime = row["time"] != DBNull.Value;
+
+                if (!hasDate && hasTime)
                 {
-                    if (!UpdateReleaseYardContainer(dr[i]))
-                        return;
+                    MessageBox.Show("Please enter a release date for container " + row["containerno"] + "!", "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
+
+                if (hasDate)
+                    releaseRows.Add(row);
+            }
+
+            if (releaseRows.Count == 0)
+            {
+                MessageBox.Show("Please enter a release date for the containers to release!", "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The loop stops at the first failed row; for 5 dated rows where the third fails, the
+            // first two stay saved, the third's error shows, the rest are not tried, and no success
+            // message appears.
+            foreach (DataRow row in releaseRows)
+            {
+                if (!UpdateReleaseYardContainer(row))
+                    return;
             }
 
             MessageBox.Show("Data Succesfully Save!", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -295,15 +319,36 @@
             return blnIsConnect;
         }
 
+        /// <summary>
+        /// The release date is the value entered in the grid's date cell.
+        /// </summary>
+        private static DateTime GetReleaseDate(DataRow dr)
+        {
+            return Convert.ToDateTime(dr["date"]);
+        }
+
+        /// <summary>
+        /// The release time is the grid's time cell as hours and minutes, for example 09:30; an
+        /// empty cell gives null so each caller chooses its own fallback.
+        /// </summary>
+        private static string GetReleaseTime(DataRow dr)
+        {
+            if (dr["time"] == DBNull.Value)
+                return null;
+
+            return Convert.ToDateTime(dr["time"]).ToString("HH:mm");
+        }
+
         private bool InsertYardContainer(DataRow dr)
         {
             bool blnIsConnect = true;
 
             try
             {
-                // New records take the current clock for release date and time, not the grid
-                // cells; a release at 14:05 stores "14:05". A DBNull size makes Convert.ToInt32
-                // throw, which is caught below and returns false.
+                // New records take the release date entered in the grid and the entered time; an
+                // empty time cell falls back to the current clock, so a save at 14:05 stores
+                // "14:05". A DBNull size makes Convert.ToInt32 throw, which is caught below and
+                // returns false.
                 var record = new ReleaseYardContainer
                 {
                     containerno = dr["containerno"].ToString(),
@@ -313,8 +358,8 @@
                     contType = dr["contType"].ToString(),
                     contStatus = dr["contStatus"].ToString(),
                     cylocation = dr["cylocation"].ToString(),
-                    release_date = DateTime.Now,
-                    release_time = DateTime.Now.ToString("HH:mm")
+                    release_date = GetReleaseDate(dr),
+                    release_time = GetReleaseTime(dr) ?? DateTime.Now.ToString("HH:mm")
                 };
 
                 Export_ApplClass.Insert(record);
@@ -352,13 +397,13 @@
                 results_item.contType = dr["contType"].ToString();
                 results_item.contStatus = dr["contStatus"].ToString();
                 results_item.cylocation = dr["cylocation"].ToString();
-                // Updated records take the date and time the user entered in the grid; a cell left
-                // empty keeps the stored value. Only hours and minutes of the time survive, for
-                // example 09:30.
-                if (dr["date"] != DBNull.Value)
-                    results_item.release_date = Convert.ToDateTime(dr["date"]);
-                if (dr["time"] != DBNull.Value)
-                    results_item.release_time = Convert.ToDateTime(dr["time"]).ToString("HH:mm");
+                // Updated records take the date the user entered in the grid, which every saved row
+                // has; an empty time cell keeps the stored time. Only hours and minutes of the time
+                // survive, for example 09:30.
+                results_item.release_date = GetReleaseDate(dr);
+                string releaseTime = GetReleaseTime(dr);
+                if (releaseTime != null)
+                    results_item.release_time = releaseTime;
             }
 
             try
